The Configurator can tell a caller where a given kind of log lives, but it only ever gives one path. The detailed and major logs come from rolling file appenders, so once such a log rolls over, the older part sits in sibling files that nothing here points to. Anyone who wants to show or collect the whole log misses that history. It should be possible to ask, by log type, for every existing file of a log: the current one first, then the rolled over ones, newest to oldest. A log that was never written should give an empty result. Existing lookups must keep working as they do.

GetLogPathByType takes a LogType and returns a single string. Its own comment says that the detailed and major logs come from rolling file appenders. A rolling appender moves full files aside and starts a fresh one, so one path stops describing the whole log as soon as the first roll happens. The documentation on the two lookups does not help either: GetLogPath has an empty returns tag, and GetLogPathByType promises "the full path of the log", which reads as if there were only ever one file.

The need is therefore a second question next to the existing one: not where the log is written, but which files hold it. I leave the signatures and results of GetLogPath and GetLogPathByType alone, because a caller that opens the current file is right to want exactly one path. Turning either return type into a collection would break such callers for no gain. I add GetLogFilesByType beside them and have both returns tags say that the path is the log file itself, without the files already rolled over.

The new method starts from GetLogPathByType, so the mapping from type to path stays in one place. It also inherits the treatment of bad input: LogType.Unknown reaches the default branch and throws ArgumentOutOfRangeException, as it does for the single path. An empty list there would blur a wrong argument with a log that simply has no files yet.

For finding the older files I look in the folder of the log for names made of the log's file name, a dot and something more. That is the usual naming of rolling appenders, whether the suffix is a number or a date. An appender set up to keep the extension at the end would name its files differently, so the log configuration still has to be checked for that. Reading the rolling settings out of the configuration would be more exact, but it needs far more knowledge of the appender than a listing does.

The search pattern alone is not strict enough. On Windows a pattern such as detail.log.* can also match detail.log, which would list the current file twice. I therefore compare each name with the prefix detail.log. again, ignoring case. The current file is added separately and only when it exists, which also puts it first no matter what its timestamp says.

Take a folder D:\app\logs with detail.log, detail.log.1, detail.log.2 and detail.logx, where .1 was written after .2. If the detailed type resolves to D:\app\logs\detail.log, the present code can only give that one path. The new method gives detail.log, detail.log.1 and detail.log.2 in that order, as full paths, and leaves out detail.logx because no dot follows the log's name. If the folder does not exist, GetLogPathByType still returns the path, while the new method returns an empty list.

For the order I use the last write time rather than the suffix. Numbered suffixes can count up or down depending on the configuration, and dates sort differently again, whereas the time of the last write means the same in every scheme. Equal times fall back to an ordinal comparison of names, so the result is stable. The list is a snapshot: the service may roll the log right after the listing, so a caller should still be ready for a path that has gone by the time it opens it.

A test should pin down the order with timestamps set explicitly, including a case where the higher number is the newer file. It should also cover rolled files with no current file, a missing folder, a near miss such as detail.logx, and the exception for LogType.Unknown. Unless the log configuration gives a rooted path, the folder follows from the location of the assembly, so such tests probably have to prepare files there. The only import needed is System.Collections.Generic, and I stick to anonymous delegates for sorting and converting, so nothing depends on LINQ.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Reflection;
@@ -33,7 +34,7 @@
         /// Gets the full path of certain log file of this Configurator.
         /// </summary>
         /// <param name="appenderName">The appender name in the log configuration.</param>
-        /// <returns></returns>
+        /// <returns>The full path of the log file itself, without the files already rolled over.</returns>
         public static string GetLogPath(string appenderName)
         {
             // The log configuration file is named after the desktop service executable plus a
@@ -49,7 +50,7 @@
         /// Gets the full path of certain log file of this Configurator.
         /// </summary>
         /// <param name="logType">The type of the log.</param>
-        /// <returns>The full path of the log.</returns>
+        /// <returns>The full path of the log file itself, without the files already rolled over.</returns>
         public static string GetLogPathByType(LogType logType)
         {
             // Detailed and major logs come from rolling file appenders in the log configuration,
@@ -68,6 +69,51 @@
                     // Unknown, or any value outside the enum, has no log file and throws here.
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Gets the full paths of all existing files of certain log, including the rolled over ones.
+        /// </summary>
+        /// <param name="logType">The type of the log.</param>
+        /// <returns>The current file first, then the rolled over files from the newest to the
+        /// oldest. Empty if the log has no files yet.</returns>
+        public static IList<string> GetLogFilesByType(LogType logType)
+        {
+            string logPath = GetLogPathByType(logType);
+            List<string> logFiles = new List<string>();
+            if (File.Exists(logPath))
+            {
+                logFiles.Add(logPath);
+            }
+            logFiles.AddRange(GetRolledLogFiles(logPath));
+            return logFiles;
+        }
+
+        private static List<string> GetRolledLogFiles(string logPath)
+        {
+            List<FileInfo> rolledFiles = new List<FileInfo>();
+            DirectoryInfo logDir = new DirectoryInfo(Path.GetDirectoryName(logPath));
+            if (logDir.Exists)
+            {
+                // Rolled over files are named after the log plus a dot and a suffix. The search
+                // pattern can match the log itself as well, so the names are checked again.
+                string rolledPrefix = Path.GetFileName(logPath) + ".";
+                foreach (FileInfo file in logDir.GetFiles(rolledPrefix + "*"))
+                {
+                    if (file.Name.StartsWith(rolledPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        rolledFiles.Add(file);
+                    }
+                }
+            }
+
+            // Suffixes may count up or down, so the last write time decides the order.
+            rolledFiles.Sort(delegate(FileInfo x, FileInfo y)
+            {
+                int byTime = y.LastWriteTimeUtc.CompareTo(x.LastWriteTimeUtc);
+                return byTime != 0 ? byTime : string.CompareOrdinal(x.Name, y.Name);
+            });
+            return rolledFiles.ConvertAll<string>(delegate(FileInfo file) { return file.FullName; });
         }
     }
 
